A conflict popup row shows its loader until the location's skin arrives, with no limit on the wait. If the skin is slow or never comes, the player is left with a spinner where an icon should be. Let designers give a row a stand-in travel icon and choose how long it waits, eight seconds by default, even while the game is paused. The real icon must still replace the stand-in if it turns up later. Rows without a stand-in keep waiting as today. A row set up again must show only its latest location's icon.

Setup puts the caption in place, shows ImageLoader, hides ImageIcon and then subscribes to Setting.SkinBundle.Skin. The only thing that swaps the loader for the icon is a non-null value from that stream. Nothing bounds the wait, so a skin that never arrives means a loader that never goes away. The caption is still readable, but the icon that helps the player tell one location from another is missing, and the row looks busy for good.

A second weakness sits in the same subscription. It is tied only to the component through AddTo(this), so it lives until the component is destroyed. If Setup runs twice on one row, both subscriptions are alive, and a late skin from the first setting overwrites the icon of the second. BoulderStateComponent and EventStateComponent both derive from this class; whether either ever sets a row up twice still has to be checked. I can't leave it, though, because a delayed stand-in adds one more late event that could land on the wrong location.

The wait length and the stand-in are presentation choices, so they belong next to the public image and caption fields, where a designer sets them on the prefab. SpriteFallback is optional and FallbackDelaySeconds starts at 8. With no sprite assigned I start no timer at all, so existing rows keep the loader exactly as they have it now. Hiding the loader anyway would leave an empty gap beside the caption, which says less than a spinner does.

One tempting route is to put a timeout operator on the skin stream itself. That would end the stream with an error once the delay passes, and a skin arriving at second twelve would be lost. The stand-in is meant to be provisional, so the skin subscription has to outlive the delay. A separate timer that only calls ShowIcon with the stand-in does that, and the skin handler calls the same ShowIcon with DestinationTravelIcon. Both routes hide the loader and reveal the icon in one place.

Order matters between the two. The skin stream probably replays its current value on subscription, so a skin that is already loaded can reach the handler before Subscribe returns. If the timer started afterwards, the handler would have nothing to stop, and eight seconds later the stand-in would replace a perfectly good icon. So I start the timer first and let the handler dispose it. When no stand-in is assigned, the handler disposes Disposable.Empty, which does nothing, and it needs no branch of its own.

For repeated setups I keep a CompositeDisposable on the row and clear it at the top of Setup, before the loader is shown again. Clear disposes what it holds but leaves the container usable, whereas disposing the container would make it reject the next setup's subscriptions. Each subscription also keeps its AddTo(this), so destroying the row still ends everything. Only the display is covered by this: the prefab request made further down for the earlier setting is not withdrawn, and I see no reason to withdraw it here.

The timer runs on MainThreadIgnoreTimeScale. A popup like this may well be open while the time scale is zero, and a scaled timer would then never fire, which brings back the endless loader. The callback still arrives on the main thread, so touching the images from it is safe.

Take a row with a stand-in and the default delay whose skin arrives after twelve seconds. Today the loader shows for all twelve, then the travel icon appears; with the new behaviour the loader shows for eight, the stand-in for about four, then the travel icon. Now take a row set up for location A and then for B, where B's skin arrives at one second and A's at three. Today the row ends up with B's caption and A's icon; afterwards A's subscription is gone before B's begins, and B's icon stays.

Tests should pin down five things: a skin present at setup is never replaced by the stand-in once the delay passes; a skin arriving after the delay replaces it; a null skin neither stops the timer nor hides the loader; a row without a stand-in still shows its loader past the delay; and a second setup ignores both the skin and the timer of the first. A check with the time scale at zero is worth adding, since that choice is easy to undo by accident.

@@ -1,6 +1,8 @@
 /*
  * Base for rows that show a skinned location's caption and travel icon. Setup shows a loader until
- * the setting's skin bundle emits a non-null skin, then swaps in that skin's travel icon. It also
+ * the setting's skin bundle emits a non-null skin, then swaps in that skin's travel icon. A row
+ * with a stand-in icon shows that one once a delay has passed, until the skin turns up after all.
+ * Setting a row up again keeps the previous setup from changing what it shows. Setup also
  * requests the location prefab through the bundles manager; when the load is pending, the request
  * is marked as allowed to override, and the bundle load queue is refreshed. The three managers are
  * field-injected and excluded from serialization.
@@ -28,6 +30,13 @@
         public Image ImageIcon;
         public TextMeshProUGUI TextCaption;
 
+        // Optional stand-in for the travel icon, shown when no skin has arrived within
+        // FallbackDelaySeconds. Without it the loader stays up until a skin arrives.
+        public Sprite SpriteFallback;
+
+        [Min(0f)]
+        public float FallbackDelaySeconds = 8f;
+
         [NonSerialized]
         [JsonIgnore]
         [Inject]
@@ -43,26 +52,36 @@
         [Inject]
         protected LocationManager LocationManager;
 
+        // The skin subscription and stand-in timer of the current setup; cleared by the next one.
+        private readonly CompositeDisposable SetupSubscriptions = new CompositeDisposable();
+
         protected bool Setup<TSkin>(string Caption, BaseSkinnedLocationSetting<TSkin> Setting)
             where TSkin : GameSkin
         {
             TextCaption.SetLocalText(Caption);
 
+            // An earlier setup may still be waiting for its own skin, which must not land on the
+            // location shown now.
+            SetupSubscriptions.Clear();
+
             // The loader stays visible and the icon hidden until a skin arrives through the
-            // subscription below.
+            // subscription below or the stand-in takes over.
             ImageLoader.SetActiveOptimized(true);
             ImageIcon.SetActiveOptimized(false);
 
-            // Null skins are filtered out so the loader stays up until a real skin exists;
+            // Started before subscribing: a skin that is already there may arrive during the
+            // Subscribe call and has to find the timer to stop it.
+            IDisposable FallbackTimer = StartFallbackTimer();
+
+            // Null skins are filtered out so only a real skin stops the timer and sets the icon;
             // AddTo(this) ends the subscription when this component is destroyed.
             Setting.SkinBundle.Skin
                 .Where(Skin => Skin != null)
                 .Subscribe((Skin) =>
                 {
-                    this.ImageIcon.sprite = Skin.DestinationTravelIcon;
-                    ImageLoader.SetActiveOptimized(false);
-                    ImageIcon.SetActiveOptimized(true);
-                }).AddTo(this);
+                    FallbackTimer.Dispose();
+                    ShowIcon(Skin.DestinationTravelIcon);
+                }).AddTo(SetupSubscriptions).AddTo(this);
 
             LocationManager.LocationBundlesManager
                 .LoadPrefab<BaseSkinnedLocationSetting<TSkin>, TSkin>(Setting,
@@ -77,5 +96,26 @@
             // show.
             return true;
         }
+
+        private void ShowIcon(Sprite Icon)
+        {
+            ImageIcon.sprite = Icon;
+            ImageLoader.SetActiveOptimized(false);
+            ImageIcon.SetActiveOptimized(true);
+        }
+
+        private IDisposable StartFallbackTimer()
+        {
+            if (SpriteFallback == null)
+            {
+                return Disposable.Empty;
+            }
+
+            // Ignores the time scale so the wait also ends while the game is paused.
+            return Observable
+                .Timer(TimeSpan.FromSeconds(FallbackDelaySeconds), Scheduler.MainThreadIgnoreTimeScale)
+                .Subscribe(_ => ShowIcon(SpriteFallback))
+                .AddTo(SetupSubscriptions).AddTo(this);
+        }
     }
 }
